The sound settings in the options let the user type or browse to a .wav file, but there is no way to hear the chosen sound before saving. There is also no hint when the path points to a file that does not exist, so a typo is only found when a reminder goes off silently. The sound file editor should let the user play the selected file right there. It should mark a path that names no existing file, and stop any preview when the choice is saved or the editor goes away. Saving keeps storing exactly what was entered.

Today `SoundFileEditorControl` is a text box plus a "..." button. `al18` binds it to a setting name and copies the stored string into the text box. `j18` writes the text back into `Settings.Default` and saves. `buttonBrowse_Click` opens an `OpenFileDialog` filtered to .wav files. Nothing ever checks the text, and nothing lets the user listen to it. The options form uses two of these editors, one bound to `ClockReminder.byf` and one to `WakeupReminder.bym`. It calls `al18` when it loads and `j18` when it accepts. So whatever string sits in the box at that moment becomes the sound the reminder will try to play later.

The weakness is plain from these lines. A user who picks a file has no feedback about whether it is the sound they want. A path that was typed by hand, or that pointed to a file later moved, looks exactly like a good one. For a wakeup alarm, finding that out only when the alarm stays silent is the worst moment. The control's whole job is editing one sound file, so previewing and flagging the file belongs here and not in the options form.

I want three things from the editor. It gets a play button beside the browse button that plays the current file. The text turns red and carries a tooltip when it names a file that does not exist. Any sound that is still playing stops when a new file is browsed for, when the value is saved through `j18`, and when the control is disposed. I do not want to block saving a missing path. `j18` keeps writing the text as it is, because the rest of the program probably has its own handling for a missing sound, and refusing to save would be a change callers would notice.

For playback I use `System.Media.SoundPlayer`. It ships with the framework, plays .wav files asynchronously with `Play()`, and matches the "*.wav" filter the browse dialog already uses. That needs `using System.Media;`. I also need `using System.IO;` for `File.Exists` and for catching `IOException`. The player lives in a field so a second click, a new browse, or disposal can stop it. A private `StopPreview` helper stops and disposes the current player and clears the field, and every place that must silence the preview goes through it.

The other way the code suggests is to check the file only in `j18` and warn there. I reject it because `j18` runs when the user is already leaving the options. It has no way to tell the form not to close, and the caller ignores any result. Flagging the problem while the user is still editing is the useful moment. That is why the check runs on `textBoxFile.TextChanged`, through a private `UpdateFileState` method that sets the play button's `Enabled`, the text color, and the tooltip.

`UpdateFileState` distinguishes three cases. An empty text is not an error: the play button is disabled and the color stays `SystemColors.WindowText`. A non-empty text naming an existing file enables the button and keeps the normal color. A non-empty text naming no file disables the button, paints the text `Color.Red`, and sets the tooltip "The file does not exist". Passing null to `SetToolTip` removes the tooltip again once the path is fixed. `File.Exists` returns false rather than throwing for paths with invalid characters, so half-typed paths on each keystroke are safe.

`al18` needs an explicit call to `UpdateFileState` after setting the text. If the stored value equals the text already in the box, for instance an empty string on a fresh control, `TextChanged` does not fire and the button would keep its initial state. The play button starts with `Enabled = false`, so a control that is never bound cannot play anything until a path is entered into its text box.

Layout has to change without changing the control's outer size, since the options form places these editors at a fixed size and anchors them. I keep `Size = new Size(236, 24)` and the browse button at x 206. The play button goes at x 172 with the same 30 by 22 size and the same top-right anchor, and the text box narrows from 200 to 166 so it ends 6 pixels before the play button. That is the same gap the current lines leave before the browse button. Controls are added text box, play, browse, so the tab order follows the visual order. The play button shows the "▶" character, and a tooltip reads "Play the sound".

Playing can fail even when the file exists. `SoundPlayer` throws `InvalidOperationException` for a corrupt or unsupported wave header, and `FileNotFoundException`, an `IOException`, if the file vanishes between the check and the load. I catch both, stop and dispose the player, and show the message in a `MessageBox` with `Application.ProductName` as caption, the same caption source the update dialog uses for its title. If the file is gone when play is clicked, I simply refresh the state so the red marking appears, and play nothing.

The browse handler calls `StopPreview` before opening the dialog, so a long alarm does not keep playing while the user looks for another file. `j18` calls it before writing the setting. The options form calls `j18` when the choices are accepted, so the preview ends there even if the form is not disposed right away.

Disposal needs care. The `ToolTip` is a component that holds a native window, and the player may still be playing. I override `Dispose(bool)`, and when `disposing` is true I stop the preview and dispose the tooltip before calling the base. Child controls are disposed by the base as before.

Example one: `al18(ClockReminder.byf)` where the setting holds a path to an existing "bell.wav". Under the present lines the box shows the path and nothing else happens. Under the new lines the box shows it in the normal color, the play button is enabled, and clicking it plays the bell asynchronously. `j18` then stops the bell and saves the same string as before.

Example two: the wakeup setting holds "gone.wav", which no longer exists. Today it looks identical to a valid path and is saved unchanged. With the new lines the text is red, hovering shows "The file does not exist", and play is disabled. `j18` still saves "gone.wav" unchanged, so the stored data and the setting names stay as they are.

A test should bind the editor to a setting with an empty value, one with an existing temporary .wav file, and one with a missing path. It should check the play button's `Enabled` and the text box `ForeColor` for each. It should also check that changing the text flips the state without rebinding, and that `j18` stores the text verbatim in every case. The update dialog and `ListItem` need nothing here.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Drawing;
+    using System.IO;
+    using System.Media;
     using System.Windows.Forms;
     using DesktopReminder.Properties;
     using Polenter.DesktopReminder.Services;
@@ -20,20 +22,29 @@
     }
 
     /// <summary>
-    /// A .wav file of one sound setting: a text box and a browse button
+    /// A .wav file of one sound setting: a text box, a button that plays the file and a browse button.
+    /// A path that names no existing file is shown in red.
     /// </summary>
     public class SoundFileEditorControl : UserControl
     {
-        private readonly TextBox textBoxFile = new TextBox { Location = new Point(0, 1), Width = 200, Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right };
+        private readonly TextBox textBoxFile = new TextBox { Location = new Point(0, 1), Width = 166, Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right };
+        private readonly Button buttonPlay = new Button { Text = "\u25B6", Size = new Size(30, 22), Anchor = AnchorStyles.Top | AnchorStyles.Right, Enabled = false };
         private readonly Button buttonBrowse = new Button { Text = "...", Size = new Size(30, 22), Anchor = AnchorStyles.Top | AnchorStyles.Right };
+        private readonly ToolTip toolTip = new ToolTip();
+        private SoundPlayer player;
         private string settingName;
 
         public SoundFileEditorControl()
         {
             Size = new Size(236, 24);
+            buttonPlay.Location = new Point(172, 0);
+            buttonPlay.Click += buttonPlay_Click;
             buttonBrowse.Location = new Point(206, 0);
             buttonBrowse.Click += buttonBrowse_Click;
+            textBoxFile.TextChanged += textBoxFile_TextChanged;
+            toolTip.SetToolTip(buttonPlay, "Play the sound");
             Controls.Add(textBoxFile);
+            Controls.Add(buttonPlay);
             Controls.Add(buttonBrowse);
         }
 
@@ -44,24 +55,91 @@
         {
             settingName = name;
             textBoxFile.Text = (string)Settings.Default[name];
-        }
-
-        /// <summary>
-        /// Stores the file in the bound setting
+            UpdateFileState();
+        }
+
+        /// <summary>
+        /// Stops a playing preview and stores the file in the bound setting
         /// </summary>
         public void j18()
         {
+            StopPreview();
             Settings.Default[settingName] = textBoxFile.Text;
             Settings.Default.Save();
         }
 
         void buttonBrowse_Click(object sender, EventArgs e)
         {
+            StopPreview();
             using (OpenFileDialog dialog = new OpenFileDialog { Filter = "Sound files (*.wav)|*.wav", FileName = textBoxFile.Text })
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                     textBoxFile.Text = dialog.FileName;
             }
+        }
+
+        void buttonPlay_Click(object sender, EventArgs e)
+        {
+            StopPreview();
+            string file = textBoxFile.Text;
+            if (!File.Exists(file))
+            {
+                UpdateFileState();
+                return;
+            }
+            try
+            {
+                player = new SoundPlayer(file);
+                player.Play();
+            }
+            catch (InvalidOperationException ex)
+            {
+                ShowPlayError(ex);
+            }
+            catch (IOException ex)
+            {
+                ShowPlayError(ex);
+            }
+        }
+
+        void textBoxFile_TextChanged(object sender, EventArgs e)
+        {
+            UpdateFileState();
+        }
+
+        private void ShowPlayError(Exception ex)
+        {
+            StopPreview();
+            MessageBox.Show(this, ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private void UpdateFileState()
+        {
+            string file = textBoxFile.Text;
+            bool exists = file.Length > 0 && File.Exists(file);
+            bool missing = file.Length > 0 && !exists;
+            buttonPlay.Enabled = exists;
+            textBoxFile.ForeColor = missing ? Color.Red : SystemColors.WindowText;
+            toolTip.SetToolTip(textBoxFile, missing ? "The file does not exist" : null);
+        }
+
+        private void StopPreview()
+        {
+            if (player == null)
+                return;
+            player.Stop();
+            player.Dispose();
+            player = null;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                StopPreview();
+                toolTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
     }
 
